The privacy policy page has no fallback when the `privacy_policy` setting cannot be fetched, for example when the device is offline. The exception leaves the appearing handler unhandled, which can take the app down. Otherwise the page just stays blank.

A failed load should instead show the page's offline notice in the usual page styling. A policy already shown from an earlier successful load should stay on screen.

`InitAsync` awaits `SettingController.GetSetting("privacy_policy")` inside a try/finally that has no catch. The finally resets `IsBusy`, but the exception still propagates. `InitAsync` runs from `AppearingCommand`, whose lambda is `async () => await InitAsync()`. That is effectively async void. An exception from the fetch therefore has no awaiting caller and is rethrown on the UI context. On Xamarin that usually means a crash. Even where it does not crash, `PrivacyPolicyHtml` is never assigned and the web view shows nothing. The view model already carries `Translations.Offline`, which is meant for exactly this situation, but nothing uses it when the load fails.

I considered adding a try/catch inside the command lambda itself. That would stop the crash, but the page would still be blank and the handling would live apart from the code that knows how to render the page. Catching inside `InitAsync` keeps the whole "what does the page show" decision in one method.

To render the fallback with the same viewport tag, `-webkit-text-size-adjust` rule, font family and `_fontSize` as the real policy, I pull the StringBuilder wrapping out into a private `BuildHtml(string body)` helper. Both the success path and the failure path use it, so the markup is not duplicated. The success path still inserts the setting raw, because the stored policy is markup and the comment saying so stays true. The offline text is plain translated text, so I pass it through `System.Net.WebUtility.HtmlEncode`. I write it fully qualified, which avoids adding a using for a single call. A null `Offline` becomes an empty body rather than an exception thrown from inside the catch.

There is one edge case. `AppearingCommand` fires every time the page appears, so a policy can load fine once and then fail on a later visit. Replacing good content with the offline notice would be a regression. The catch therefore only fills the page when `PrivacyPolicyHtml` is still null or empty. The finally stays as it is, so `IsBusy` still ends up false on every path. The successful output is byte for byte what it was, because the same appends run in the same order.

Here is how two cases behave now and after the change:
- First appearance, `GetSetting` throws an HTTP error. Today the exception escapes the command and `PrivacyPolicyHtml` stays null. With the change, the page gets the usual document whose body is the encoded `Translations.Offline` text, and nothing is rethrown.
- First appearance succeeds, a later appearance throws. Today that later failure again escapes the command. With the change, the previously built policy HTML is kept untouched.

Tests should cover three things: a throwing setting source yields the offline body with the configured font size, an earlier policy survives a later failure, and `IsBusy` is false afterwards in both cases.

@@ -89,15 +89,17 @@
                 IsBusy = true;
                 // A missing setting gives an empty page body rather than a null.
                 string PrivacyPolicy = await SettingController.GetSetting("privacy_policy") ?? "";
-                StringBuilder HTML = new StringBuilder();
-                HTML.Append("<!DOCTYPE html><html><head><meta name=\"viewport\" content=\"width=device-width, height=device-height, initial-scale=1\">");
-                HTML.Append("<style>html {    -webkit-text-size-adjust: none; /* Never autoresize text */ }"
-                + "body{font-family:-apple-system;" + string.Format("font-size:{0}px;",_fontSize)  + "}</style>");
-                HTML.Append("</head><body>");
                 // The setting is inserted as HTML markup, not escaped as text.
-                HTML.Append(PrivacyPolicy);
-                HTML.Append("</body></html>");
-                PrivacyPolicyHtml = HTML.ToString();
+                PrivacyPolicyHtml = BuildHtml(PrivacyPolicy);
+            }
+            catch (Exception)
+            {
+                // A failed fetch would otherwise escape the appearing command unhandled.
+                // Keep a policy loaded on an earlier appearing; otherwise show the offline notice.
+                if (string.IsNullOrEmpty(PrivacyPolicyHtml))
+                {
+                    PrivacyPolicyHtml = BuildHtml(System.Net.WebUtility.HtmlEncode(Translations.Offline ?? ""));
+                }
             }
             finally
             {
@@ -105,5 +107,17 @@
                 IsBusy = false;
             }
         }
+
+        string BuildHtml(string body)
+        {
+            StringBuilder HTML = new StringBuilder();
+            HTML.Append("<!DOCTYPE html><html><head><meta name=\"viewport\" content=\"width=device-width, height=device-height, initial-scale=1\">");
+            HTML.Append("<style>html {    -webkit-text-size-adjust: none; /* Never autoresize text */ }"
+            + "body{font-family:-apple-system;" + string.Format("font-size:{0}px;",_fontSize)  + "}</style>");
+            HTML.Append("</head><body>");
+            HTML.Append(body);
+            HTML.Append("</body></html>");
+            return HTML.ToString();
+        }
     }
 }
